The mobile sync tests only ever have one phone paired with the Desktop at a time. A fault that mixes up two phones, or that cuts off every phone when only one should lose access, would pass unnoticed. Please cover two phones paired at once. Each should keep its own user and credential. Both should see the same company data, and revoking one phone or deactivating its user should leave the other working. The Read Only refusal should also be set against an administrator's phone sending the same request. Existing checks must all stay.

The gap starts in the Pair helper. It sends a pairing request whose deviceId is the literal "phone-1", and its own comment says that every caller gets that ID. The caller can choose the approving user through username, but not which phone is pairing. A test that calls Pair twice therefore pairs the same device again, and never ends up with two devices side by side.

That matters because several promises about a paired phone only mean something when another phone exists. With one device, "the credential belongs to this device" and "the credential belongs to the Desktop" look the same. So do "this phone is revoked" and "mobile access is revoked". The Read Only test has the same limit: it shows a refused write and a refused inactive user, but nothing in it shows that the refusal stops at the device concerned.

The smallest opening is an optional deviceId parameter on Pair, after username, with "phone-1" as its default. Existing calls such as Pair(phone, session, "viewer") compile unchanged and send the same request body as before. The anonymous object picks the property name up from the parameter, so the JSON field is still deviceId. The comment about a fixed ID stops being true, so it has to be rewritten along with the summary.

I considered calling RequestPairing directly for the second phone, since it already takes any body. That would mean repeating the user lookup, the approval and the status poll in each test, which is exactly what Pair exists to hide. A separate helper for a second phone would duplicate the same steps under another name. One parameter keeps a single pairing path, and a call that names deviceId reads plainly enough.

The second pairing needs a decision about the session. I could pass the same session to Pair twice, but whether a pairing code still works after an approval is a rule of the service that these tests should not lean on by accident. Opening a fresh session with MobileSyncService.BeginPairing() is what a Desktop user would do for another phone. It probably leaves devices that are already paired alone, and the new test would show at once if it did not.

With that in place I want one new test that is wholly about two phones. The first is paired as the administrator through the default username, the second as a Read Only viewer under "phone-2". Each gets its own HttpClient, with port and certificate hash taken from the session it pairs through. Different users matter here, because two phones bound to the same user would give the same assignedUserId and hide a mix-up.

The first checks are about identity. The IDs that come back have to be "phone-1" and "phone-2", and the two credentials have to differ. Then each phone asks for its device status, and assignedUserId has to match the user that phone was approved for. If the second approval overwrote the binding of the first, the administrator's phone would report the viewer's Id and the test would fail on that line.

Next come the crossed pairs. The first device's ID is sent with the second device's credential, and the other way round, and both have to answer 401 with invalid_device_credential. This is a sharper input than an invented string, because the value is a real credential that works for another device. I expect the service to answer it like any other wrong credential, though the exact code string for this case still has to be confirmed by running the test.

Keeping phones apart must not mean keeping their data apart. The administrator's phone quick-adds a customer and has to get 201, and the viewer's phone then lists customers and has to find that customerId under recordId. The viewer's role should allow this, since reading is what Read Only is for. It also shows that both devices work on the same company and not on some store of their own.

Revocation comes last in that test, because it changes the state the earlier checks rely on. The first phone is revoked and has to answer 401 with device_revoked, while the second still gets 200 from the company list and reports Active. I also look at MobileSyncService.Devices, where phone-2 must not carry IsRevoked. Taking the HTTP answer and the Desktop's list together catches a case where one of them is right and the other is not.

In the Read Only test I pair a second phone as the administrator through the same client. One client is enough there, since the device ID and credential are arguments of each Send call. The comment saying that every call below runs with the viewer's role would then be wrong, so it now speaks only of calls made with that device ID and credential. I word the summary to cover the second phone too.

Take the body with the name "Viewer Add" as an example. Under the present lines it is sent once, from the viewer's phone, answers 403 permission_denied, and the count in Contacts is 0. Under the new lines that all still happens first, and then the administrator's phone sends the same name, answers 201 and the count is 1. The order is important: the zero count has to be read before the accepted add. The pair of answers shows the refusal follows from the user and not from the body.

Deactivation gets the matching control. At present the test ends once the viewer's phone has answered 403 user_inactive. A server that refused every device after any user change would satisfy that. With the second phone still paired, a request for the same company list under the administrator's ID and credential has to answer 200, so a refusal that spreads too far now fails.

For Pair itself, two sample calls show the difference. Pair(first, session) sends deviceId "phone-1" today and still does. Pair(second, secondSession, "viewer", "phone-2") has no present equivalent, since the second optional choice does not exist, and it now sends "phone-2". The device name stays "Field phone" for both, because no check here depends on it and the ID is what tells devices apart. Nothing outside the tests changes, and the opening description only needs to mention that Pair may be called again for a second phone.

@@ -2,7 +2,8 @@
  * Exercises the Desktop's mobile sync server end to end by acting as a phone over loopback HTTPS.
  * Each test calls StartMobileAndBeginPairing, which writes a port and listen address into
  * mobile-sync.json, enables the static MobileSyncService and opens a pairing session; most tests
- * then call Pair to get a device ID and credential. Requests go through Send, which adds the
+ * then call Pair to get a device ID and credential, and tests about two phones call it again with
+ * a fresh pairing session and another device ID. Requests go through Send, which adds the
  * device ID header and bearer credential, and Json parses each reply. Because MobileSyncService is
  * static, each test ends with Shutdown in a finally block so no listener outlives it. Results are
  * checked by HTTP status, error code strings and rows read through TestEnvironment.Scalar.
@@ -323,8 +324,68 @@
     }
 
     /// <summary>
+    /// Pairs two phones to one Desktop as different users and checks that they stay apart: each
+    /// reports its own user, neither credential works with the other's device ID, and revoking one
+    /// leaves the other working. Both still read the same company data.
+    /// </summary>
+    [Fact]
+    public void TwoPairedPhonesStayApartAndRevokingOneLeavesTheOtherWorking()
+    {
+        var session = StartMobileAndBeginPairing();
+        try
+        {
+            UserSecurityService.CreateUser("viewer", "Viewer", "Viewer-Pass-3", "Viewer-Pass-3", UserSecurityService.ReadOnlyRole, true);
+            using var first = Phone(session.Port, session.CertificateSha256);
+            var (firstId, firstCredential) = Pair(first, session);
+            // The second phone pairs through a session of its own, as a Desktop user would open
+            // one for each phone.
+            var secondSession = MobileSyncService.BeginPairing();
+            using var second = Phone(secondSession.Port, secondSession.CertificateSha256);
+            var (secondId, secondCredential) = Pair(second, secondSession, "viewer", "phone-2");
+            var companyId = CompanyManagerService.ActiveCompanyId;
+            Assert.Equal("phone-1", firstId);
+            Assert.Equal("phone-2", secondId);
+            Assert.NotEqual(firstCredential, secondCredential);
+
+            // Each device stays bound to the user it was approved for.
+            var admin = UserSecurityService.GetUsers().Single(u => u.Username == TestEnvironment.AdminUser);
+            var viewer = UserSecurityService.GetUsers().Single(u => u.Username == "viewer");
+            var firstStatus = Json(Send(first, HttpMethod.Get, "/mobile/device/status", null, firstId, firstCredential));
+            Assert.Equal(admin.Id, firstStatus.GetProperty("assignedUserId").GetString());
+            var secondStatus = Json(Send(second, HttpMethod.Get, "/mobile/device/status", null, secondId, secondCredential));
+            Assert.Equal(viewer.Id, secondStatus.GetProperty("assignedUserId").GetString());
+
+            // A real credential sent with the other phone's device ID is as wrong as a made-up one.
+            foreach (var (deviceId, credential) in new[] { (firstId, secondCredential), (secondId, firstCredential) })
+            {
+                var swapped = Send(first, HttpMethod.Get, "/mobile/companies", null, deviceId, credential);
+                Assert.Equal(HttpStatusCode.Unauthorized, swapped.StatusCode);
+                Assert.Equal("invalid_device_credential", Json(swapped).GetProperty("code").GetString());
+            }
+
+            // A customer added on one phone shows up in the other phone's list.
+            var added = Send(first, HttpMethod.Post, $"/mobile/companies/{companyId}/customers", new { name = "Shared Crane Co" }, firstId, firstCredential);
+            Assert.Equal(HttpStatusCode.Created, added.StatusCode);
+            var customerId = Json(added).GetProperty("customerId").GetString();
+            var customers = Json(Send(second, HttpMethod.Get, $"/mobile/companies/{companyId}/customers", null, secondId, secondCredential));
+            Assert.Contains(customers.EnumerateArray(), c => c.GetProperty("recordId").GetString() == customerId);
+
+            // Revoking the first phone refuses it and nothing else.
+            MobileSyncService.RevokeDevice(firstId);
+            var revoked = Send(first, HttpMethod.Get, "/mobile/companies", null, firstId, firstCredential);
+            Assert.Equal(HttpStatusCode.Unauthorized, revoked.StatusCode);
+            Assert.Equal("device_revoked", Json(revoked).GetProperty("code").GetString());
+            Assert.False(MobileSyncService.Devices.Single(d => d.DeviceId == secondId).IsRevoked);
+            Assert.Equal(HttpStatusCode.OK, Send(second, HttpMethod.Get, "/mobile/companies", null, secondId, secondCredential).StatusCode);
+            Assert.Equal("Active", Json(Send(second, HttpMethod.Get, "/mobile/device/status", null, secondId, secondCredential)).GetProperty("state").GetString());
+        }
+        finally { MobileSyncService.Shutdown(); }
+    }
+
+    /// <summary>
     /// Binds a device to a Read Only user and checks the device gets only that user's rights, then
-    /// that deactivating the user on the Desktop cuts off the still-paired device.
+    /// that deactivating the user on the Desktop cuts off the still-paired device. A second phone
+    /// paired as the administrator keeps its own rights throughout.
     /// </summary>
     [Fact]
     public void DeviceActsOnlyWithinItsAssignedUsersRights()
@@ -334,9 +395,12 @@
         {
             UserSecurityService.CreateUser("viewer", "Viewer", "Viewer-Pass-3", "Viewer-Pass-3", UserSecurityService.ReadOnlyRole, true);
             using var phone = Phone(session.Port, session.CertificateSha256);
-            // Pair approves the request as the viewer user, so every call below runs with that
-            // user's role.
+            // Pair approves the request as the viewer user, so every call below made with this
+            // device ID and credential runs with that user's role.
             var (deviceId, credential) = Pair(phone, session, "viewer");
+            // A second device acts as the administrator. One client serves both, since Send takes
+            // the device ID and credential per request.
+            var (adminDeviceId, adminCredential) = Pair(phone, MobileSyncService.BeginPairing(), deviceId: "phone-2");
             var companyId = CompanyManagerService.ActiveCompanyId;
 
             // A Read Only user's phone may read customers but not add one.
@@ -347,6 +411,11 @@
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
             Assert.Equal("permission_denied", Json(refused).GetProperty("code").GetString());
             Assert.Equal(0L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Viewer Add'"));
+            // The same body from the administrator's phone is accepted, so the refusal above comes
+            // from the device's user and not from the request.
+            var accepted = Send(phone, HttpMethod.Post, $"/mobile/companies/{companyId}/customers", new { name = "Viewer Add" }, adminDeviceId, adminCredential);
+            Assert.Equal(HttpStatusCode.Created, accepted.StatusCode);
+            Assert.Equal(1L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Contacts WHERE Name='Viewer Add'"));
 
             // Once the user is deactivated on Desktop, the still-paired device is refused.
             var viewer = UserSecurityService.GetUsers().Single(u => u.Username == "viewer");
@@ -358,6 +427,9 @@
             // the user's state is checked at request time, not only at pairing.
             Assert.Equal(HttpStatusCode.Forbidden, inactive.StatusCode);
             Assert.Equal("user_inactive", Json(inactive).GetProperty("code").GetString());
+            // Only the deactivated user's phone is cut off; the administrator's phone still reads
+            // the same list.
+            Assert.Equal(HttpStatusCode.OK, Send(phone, HttpMethod.Get, "/mobile/companies", null, adminDeviceId, adminCredential).StatusCode);
         }
         finally { MobileSyncService.Shutdown(); }
     }
@@ -426,12 +498,15 @@
         return MobileSyncService.BeginPairing();
     }
 
-    /// <summary>Pairs a phone by its typed code and the administrator's approval; returns its device ID and credential.</summary>
-    private static (string DeviceId, string Credential) Pair(HttpClient phone, MobilePairingSessionInfo session, string username = TestEnvironment.AdminUser)
-    {
-        // Pairs by the typed code with the fixed deviceId phone-1, so every caller gets the device
-        // ID phone-1.
-        var requestId = RequestPairing(phone, new { pairingCode = session.PairingCode, deviceId = "phone-1", deviceName = "Field phone" });
+    /// <summary>
+    /// Pairs a phone by its typed code and the Desktop's approval as the given user; returns its
+    /// device ID and credential. A test with two phones gives the second its own deviceId.
+    /// </summary>
+    private static (string DeviceId, string Credential) Pair(HttpClient phone, MobilePairingSessionInfo session,
+        string username = TestEnvironment.AdminUser, string deviceId = "phone-1")
+    {
+        // Pairs by the typed code; a caller that names no deviceId gets the device ID phone-1.
+        var requestId = RequestPairing(phone, new { pairingCode = session.PairingCode, deviceId, deviceName = "Field phone" });
         var user = UserSecurityService.GetUsers().Single(u => u.Username == username);
         // Approval happens directly on the service before polling, so the single poll gets 200
         // with the credential.
